When a text frame holds reference items, the background box of one item can be painted over the string of an item drawn before it. This happens wherever a stored box reaches into the space a neighbour's string occupies, and the end of a word or a descender then disappears behind the pale fill. The string of every reference item should stay fully visible, whatever boxes lie around it. Notes draw their reference items the same way and should gain the same result. Colors, positions, corner rounding and the stacking of the boxes among themselves should stay as they are.

DrawObjectReferences handles reference items one at a time. For each index it fetches the item, picks a brush, fills and outlines a rounded box if the item is not plain text, and then calls DrawString. The order inside one iteration is right, so an item's string sits on top of its own box. Nothing, however, protects that string from what the next iteration paints.

That is the cause of the problem. The fill is WhiteSmoke from a brush that appears to be solid, so anything already drawn beneath it is lost. When item 1 has a box that reaches into the area where item 0 wrote its string, the box lands on top of finished text. The outline in DarkGray can do the same along its edge. The loop takes each rectangle and each text position exactly as stored and never checks whether they meet, so correct output depends on the stored layout leaving enough room between neighbours.

I can think of two ordinary layouts where that room is tight. One is plain text directly followed by a boxed reference on the same line, where the box probably has a little padding around its own string. The other is two lines of items, where the box on the lower line starts slightly above the place where the descenders of the upper line end. How the rectangles are computed is decided elsewhere, so how often this occurs still has to be checked, but the drawing code should not depend on it.

Take a horizontal case. Item 0 is a text item with its text position at X 0, and its string comes out 43 units wide. Item 1 is a boxed item with Left 40, Right 90, Top 0 and Bottom 40. Today the calls run in this order: string 0, fill of 40 to 90, outline of the same box, string 1. The last 3 units of string 0 lie under the fill and vanish. With all boxes drawn first, the order becomes fill, outline, string 0, string 1, and the whole of string 0 shows. The corner radius is 40 / 8 = 5 both times.

A vertical case behaves the same way. If a boxed item occupies Top 0 to Bottom 40 and its string has a descender reaching 39, and a second box below it runs from 38 to 78, the second fill currently cuts off the lowest part of the descender. Once both boxes are down before either string is drawn, the descender stays visible, crossing the upper edge of the lower box.

So I want two passes: every box first, then every string. The first pass moves into a small private method, DrawReferenceItemBoxes, which takes the context, the frame and the item count. The existing loop keeps choosing the brush and drawing the string. The pen and the background brush are only needed for boxes, so they move along with them, and the string loop no longer has to read the item rectangle at all.

I consider shrinking or shifting boxes so they no longer touch their neighbours, but I reject it. It would move the visible box away from the stored rectangle, and the mouse-over index next to the brush choice suggests that hit testing probably relies on those rectangles. Drawing the items in reverse order is no better, because it only changes which neighbour loses its text. Separating the passes resolves every overlap between a box and a string without touching any geometry.

Boxes that overlap each other are a separate matter. The first pass still walks the indices upward and still fills and outlines one box before going on to the next, so a later box covers an earlier one just as it does today. Strings also keep their index order among themselves. If two strings truly occupy the same spot they will still collide, and reordering the drawing cannot help with that.

The brush choice needs no change. Text items use the given color, error items use dark red, the item matching the last mouse-over index uses the lighter blue, and the rest use dark blue, with error tested before hover. The early return for a count of zero also stays ahead of everything, so an empty list still creates no pen or brush.

The cost is small. Each item is fetched once more by index, and boxed items have their text flag read in both passes. I could gather the items into a list first, but that adds an allocation to a paint routine for little benefit. Passing the count into the new method at least keeps both passes over the same range.

The signature of DrawObjectReferences must stay as it is. NoteDrawGraphObject derives from this class and calls it with a note, a font and a text color, so notes pick up the corrected order with no change on their side. The comments need care too: the file header and the method summary should state the two-pass rule, because otherwise someone could merge the loops again to save an iteration and bring the fault back.

A test should record the drawing calls for a mixed list, for instance a text item, a boxed item and an error item, and check that every fill and outline comes before the first DrawString. It should also check that the text item gets no box, that boxes and strings each follow index order, and that the brushes match the existing rules. A list whose rectangles do not touch is worth including as well, since its picture should look the same as it does today.

@@ -4,7 +4,8 @@
  * Then it draws either the display string inside an inset rectangle or a row of reference items.
  * GetTextRect computes the inset area from the two corner points and a margin equal to the line
  * width plus the text margin. When a frame has reference items, they replace the plain text
- * completely.
+ * completely. The boxes of all reference items are drawn before any of their strings, so the box
+ * of one item never covers the string of another.
  */
 using System;
 using System.Drawing;
@@ -113,10 +114,13 @@
         }
 
         /// <summary>
-        /// Draws each reference item at its stored rectangle and text position. Text items use the
-        /// given text color. Error items use dark red. The item whose index equals the last
-        /// mouse-over rectangle uses a lighter blue, and all others use dark blue. Because of the
-        /// check order, an error item stays red even while it is hovered.
+        /// Draws the reference items at their stored rectangles and text positions, in two passes.
+        /// The first pass draws the boxes of all non-text items and the second draws the strings of
+        /// all items. Stored rectangles may reach into a neighbor's string, so drawing box and
+        /// string item by item would let a later box hide an earlier string.
+        /// Text items use the given text color. Error items use dark red. The item whose index
+        /// equals the last mouse-over rectangle uses a lighter blue, and all others use dark blue.
+        /// Because of the check order, an error item stays red even while it is hovered.
         /// </summary>
         protected void DrawObjectReferences(
             Melnotro.Sch.Painter.ISchPainterContext context,
@@ -127,37 +131,58 @@
             int count = text.GetState_TextReferenceItemCount();
             if (count == 0) return;
 
-            var penInfo = GetPenInfo(context, Color.DarkGray, SchematicConstants.LineWidth[TSize.eSmallest], DashStyleInfo.Solid, 1f);
+            // First pass: every box has to be in place before the first string is drawn. The loop
+            // below is the second pass and draws strings only.
+            DrawReferenceItemBoxes(context, text, count);
+
             var referenceBrush = DrawGraphObjectBase.GetBrushInfo(context, Color.DarkBlue, true);
             var hoverBrush = DrawGraphObjectBase.GetBrushInfo(context, ColorManager.ApplyLight(Color.DarkBlue, 80), true);
             var errorBrush = DrawGraphObjectBase.GetBrushInfo(context, Color.DarkRed, true);
-            var backgroundBrush = DrawGraphObjectBase.GetBrushInfo(context, Color.WhiteSmoke, true);
             var textBrush = DrawGraphObjectBase.GetBrushInfo(context, color, true);
             int lastMouseOverRect = text.GetState_LastMouseOverRect();
 
             for (int i = 0; i < count; i++)
             {
                 var item = text.GetState_TextReferenceItem(i);
-                var rect = item.GetState_Rect();
                 var textPos = item.GetState_TextPos();
 
                 var brush = item.GetState_IsText() ? textBrush :
                     item.GetState_Error() ? errorBrush :
                     (i == lastMouseOverRect ? hoverBrush : referenceBrush);
 
+                DrawString(context, item.GetState_Text(), font, brush, textPos.X, textPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled, outlined rounded box of every reference item that is not plain text.
+        /// It draws no strings; the caller does that once all boxes are in place. Boxes that
+        /// overlap each other are stacked in item order, so the later one ends up on top.
+        /// </summary>
+        private void DrawReferenceItemBoxes(
+            Melnotro.Sch.Painter.ISchPainterContext context,
+            ITextFrame text,
+            int count)
+        {
+            var penInfo = GetPenInfo(context, Color.DarkGray, SchematicConstants.LineWidth[TSize.eSmallest], DashStyleInfo.Solid, 1f);
+            var backgroundBrush = DrawGraphObjectBase.GetBrushInfo(context, Color.WhiteSmoke, true);
+
+            for (int i = 0; i < count; i++)
+            {
+                var item = text.GetState_TextReferenceItem(i);
+
+                // Text items are drawn straight onto the frame and have no box.
+                if (item.GetState_IsText())
+                    continue;
+
+                var rect = item.GetState_Rect();
+
                 // The corner radius is one eighth of the item's height, using integer division. A
                 // height of 40 gives 5.
                 int cornerRadius = (rect.Bottom - rect.Top) / 8;
 
-                // Only non-text items get a filled, outlined rounded box. The string is drawn
-                // afterwards so it sits on top of the box.
-                if (!item.GetState_IsText())
-                {
-                    FillRoundedRectangle(context, backgroundBrush, rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius, cornerRadius);
-                    DrawRoundedRectangle(context, penInfo, rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius, cornerRadius);
-                }
-
-                DrawString(context, item.GetState_Text(), font, brush, textPos.X, textPos.Y);
+                FillRoundedRectangle(context, backgroundBrush, rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius, cornerRadius);
+                DrawRoundedRectangle(context, penInfo, rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius, cornerRadius);
             }
         }
     }
